When a user presses Create on the account panel, nothing shows that a request is on its way, and both the button and the fields stay live. A second press asks for the account again, and a name edited in the meantime is the one carried over to sign-in on success. Please make the panel say that the account is being created, and hold back further requests and changes to the fields until the answer arrives. Back should keep working. If no answer comes within half a minute, the user should be told and be able to try again.

The account panel's click handler clears lblRegister and then, if RegisterCallback is set, passes it the trimmed name, the password and the trimmed e-mail address. That is all it does. The user gets no sign that anything is happening, since the text under the fields becomes empty and the button looks as it did before. If the answer takes a few seconds, pressing Create again is the natural reaction.

The error path shows that a waiting state is meant to exist. showRegisterError sets btnRegister.Enabled to true, with a comment saying the button is enabled again, yet the click handler never disables it. So the assignment has no useful effect after a click, and the other half of the idea is what is needed here.

With concrete input, suppose the user types user1 and a password and clicks Create twice before the answer. Under the present lines RegisterCallback runs twice with user1. If the service handles them in order, the second request probably fails because the name is now taken, and the user may see a failure text for an account that exists. With the new lines the first click disables the button before the callback runs, so the second click finds nothing to press and RegisterCallback runs once.

There is a second, quieter problem in showRegisterSuccess. It copies txtRegUser.Text into txtUser when the answer arrives, not when the request leaves. If the user sends user1 and then changes the box to user2 while waiting, the sign-in field receives user2, for which no account was requested. Locking the boxes for the duration of the wait makes the copied name the one that was sent, apart from the trimming the callback already gets, so user1 arrives in txtUser.

I put the locking in one private method, setRegisterWaiting, which takes whether the panel is waiting. The click handler turns the wait on, and success, error and the time limit each turn it off. Separate assignments in every place would be shorter at first, but the present code already has an enable without its matching disable. The method leaves the label alone, because each caller has a different text for it: the progress text, the failure with its code, the time-out text, or nothing after success.

The text boxes become read-only instead of disabled, and the reason is keyboard focus. Disabling the button that has the focus makes Windows Forms move the focus on to another control, and with the boxes disabled as well, Back would be the likely candidate. A user who presses Enter twice would then leave the panel without meaning to. Selecting txtRegUser first and keeping it focusable avoids that: Enter goes to the form's accept button, and a disabled button ignores the press.

Back stays usable during the wait. Leaving the panel does not withdraw the request, because the form has no callback for cancelling an account creation, so I do not pretend that it does. If the user comes back before the answer, the panel is still locked and still says the account is being created, which is accurate. I considered releasing the lock on Back, but that would reopen the way to a duplicate request.

A lock that depends on an answer needs a way out when no answer comes. The main window presumably reports every outcome through showRegisterSuccess or showRegisterError, but that still has to be checked, and a dropped connection could well end in silence. I therefore use a timer with an interval of 30000 ms, which matches the half minute asked for. Its tick unlocks the panel and says that there is no answer yet and that the user can try again. It does not switch the view, so someone who has gone Back is not pulled to the account panel by it.

I do not count ticks of conditionsTimer for this. That timer exists to re-read the login conditions, and a counter inside its work would mix two purposes. A separate Windows Forms timer also ticks on the form's own thread, so it can touch the controls without marshalling. It has to stop in LoginForm_FormClosing next to conditionsTimer, so that it cannot tick against a window that is going away.

Order matters in the click handler. The wait begins and the label is set before RegisterCallback is called, because a callback that reports a failure at once would otherwise have its message overwritten and its unlocking undone. With an immediate error code 409, the label ends as "The account could not be created (409)." and the button is enabled. If no callback is set, the panel never locks and the label is simply cleared, as it is today.

One limit remains. After the half minute the fields can be edited again, so an answer that arrives later is handled as answers are now: success copies whatever name stands in the box, and if a second request is under way, the late answer ends its wait too. Tying answers to requests would need an identifier that the two public methods do not carry, and their signatures should stay as they are. For callers, nothing else moves: the existing tests drive the form through the conditions, the sign-in callback, StopLoginAnimation and ShowLoginError, and none of those take part in this.

A test should click Create twice on a shown form and expect a single call with the typed values, with the boxes read-only and Back enabled in between. It should then call showRegisterError and check that the boxes and button are free again and the code stands in the label, and do the same for showRegisterSuccess with the name carried over. A callback that answers with an error inside the call is worth its own case, because it pins down the order. The time limit is harder to cover without a real wait, so checking it by hand is probably enough.

@@ -4,8 +4,9 @@
  * login conditions. The buttons hand the typed values to the callback properties and change the
  * view themselves. A 250 ms timer, started when the window is shown, re-reads the conditions
  * through getDataFromMainForm. That timer closes the window after sign-in or shows the update
- * panel. The public methods called from other threads marshal onto the form's thread before
- * touching controls.
+ * panel. A second timer runs only while an account creation waits for its answer, and unlocks the
+ * account panel if none comes. The public methods called from other threads marshal onto the
+ * form's thread before touching controls.
  */
 namespace SipPhone.VippieII.MainWindow
 {
@@ -68,6 +69,16 @@
         /// A Windows Forms timer, so its ticks run on this form's thread and need no marshalling.
         /// </summary>
         private Timer conditionsTimer;
+        /// <summary>
+        /// How long the account panel waits for an answer before the user may try again, in
+        /// milliseconds.
+        /// </summary>
+        private const int RegisterWaitMs = 30000;
+        /// <summary>
+        /// Runs only while an account creation waits for its answer. Also a Windows Forms timer, so
+        /// its tick can touch the controls directly.
+        /// </summary>
+        private Timer registerTimer;
 
         /// <summary>Raised once the window is shown, so the sign-in checks can start.</summary>
         public Action FormShownCallback { get; set; }
@@ -163,6 +174,10 @@
             conditionsTimer = new Timer { Interval = 250 };
             conditionsTimer.Tick += (s, e) => getDataFromMainForm();
 
+            // The interval is the longest wait; an answer stops the timer before it ticks.
+            registerTimer = new Timer { Interval = RegisterWaitMs };
+            registerTimer.Tick += registerTimer_Tick;
+
             Shown += LoginForm_Shown;
             ResizeEnd += LoginForm_ResizeEnd;
             FormClosing += LoginForm_FormClosing;
@@ -309,6 +324,8 @@
             // type.
             txtUser.Text = txtRegUser.Text;
             txtPassword.Text = "";
+            // Unlocks the account panel, so another account can be created later.
+            setRegisterWaiting(false);
             lblRegister.Text = "";
             switchView(ELoginViews.elvLogin);
         }
@@ -322,8 +339,8 @@
                 return;
             }
             lblRegister.Text = "The account could not be created (" + code + ").";
-            // Enabled again so the user can correct the fields and try once more.
-            btnRegister.Enabled = true;
+            // Ends the wait, so the user can correct the fields and try once more.
+            setRegisterWaiting(false);
             switchView(ELoginViews.elvRegister);
         }
 
@@ -370,8 +387,46 @@
             lblRegister.Text = "";
             if (RegisterCallback != null)
             {
+                // The wait begins before the callback. If the callback reports a failure at once
+                // through showRegisterError, its text and the unlocked panel then stay.
+                setRegisterWaiting(true);
+                lblRegister.Text = "Creating the account...";
                 RegisterCallback(txtRegUser.Text.Trim(), txtRegPassword.Text, txtRegEmail.Text.Trim());
             }
+        }
+
+        /// <summary>
+        /// Locks the account panel while its request is on the way, and unlocks it afterwards. Back
+        /// stays usable either way; the text under the fields is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setRegisterWaiting(bool waiting)
+        {
+            if (waiting)
+            {
+                // Disabling the button while it has the focus would pass the focus on, likely to
+                // Back, and a second Enter would then leave the panel.
+                txtRegUser.Select();
+                registerTimer.Start();
+            }
+            else
+            {
+                registerTimer.Stop();
+            }
+            // Read-only instead of disabled, so the user name box can keep the focus.
+            txtRegUser.ReadOnly = waiting;
+            txtRegPassword.ReadOnly = waiting;
+            txtRegEmail.ReadOnly = waiting;
+            btnRegister.Enabled = !waiting;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void registerTimer_Tick(object sender, EventArgs e)
+        {
+            CommonLogger.Debug("LoginForm, registerTimer_Tick(): no answer to the account creation");
+            // The view stays as it is: the user may have gone back to sign-in meanwhile.
+            setRegisterWaiting(false);
+            lblRegister.Text = "There is no answer yet. You can try again.";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -410,6 +465,7 @@
         private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             conditionsTimer.Stop();
+            registerTimer.Stop();
             // Only a close by the user before sign-in is reported; the close after sign-in and
             // closes the application starts are not.
             if (!signedIn && e.CloseReason == CloseReason.UserClosing && CloseCallback != null)
